A bid file tile fixes its state when it is built. The name and the file-exists flag are taken in the constructor, and the label is worked out only on Load. If a document is generated, deleted or renamed while the tile is on screen, the label keeps its old text and stays clickable or dead as before, unless the whole tile is rebuilt.

Callers should be able to tell an existing tile that its file has appeared or gone, or give it a different index entry, and see the label text, cursor and click behaviour follow at once. Construction, Load results and the icon must stay as they are.

The constructor copies four things into the tile: `item.Name` into `_fileName`, `item.DocFileName` into `_fileFullName`, the `existFile` argument into `_existFile`, and the entry itself into `Tag`. The comment on `_existFile` says that it is set once there. Everything the user sees on the label is then derived in `FileControl_Load`: the text, the cursor and whether `lbFileName_Click` is attached. After that, the tile has no operation that works these out again.

That is a poor match for what the tile represents. In a bid file maker, documents are probably generated and removed while the tiles are on screen, so whether a file exists is something that changes. The icon can already be changed later, because `SetIsHaveSigned` and `SetImage` replace the foreground image whenever they are called. The label has no equivalent, so the two halves of one tile can disagree.

Take an entry whose `Name` is "投标函", constructed with `existFile` false. Today Load sets the label to "投标函（无文件）", sets `Cursors.Default` and detaches `lbFileName_Click`. If the document is produced a minute later, the label still says "（无文件）" and a click on it still does nothing, because `_existFile` stays false. With the new code, calling `SetExistFile(true)` gives the label "投标函", `Cursors.Hand` and one attached click handler. Calling `SetExistFile(false)` afterwards restores exactly the first state.

The second case is a changed entry. `Tag` is public on every control, so a caller can assign another `BidFileIndexItem` to it today, but `_fileName` is a private copy taken in the constructor. If the tile was built for "投标函" and `Tag` is then set to an entry named "报价表", the label goes on showing "投标函" while `Tag` holds the other entry. `SetBidFile` with the "报价表" entry and true replaces the name, the flag and `Tag` together, and the label becomes "报价表", provided that the "(不可签章）" suffix does not apply to that entry.

The alternative that needs no new code here is to throw the tile away and build another one. I don't like it, because the constructor also creates a `FrmMainControl` for each tile, so every refresh would pay for another one just to change a few characters. The caller would also have to put the new tile back in the same position in its container and set its icon again. Updating in place avoids all of that.

Another option is to raise the Load logic again from outside, but `FileControl_Load` is a private event handler and would still read the stale `_existFile` and `_fileName`. So the fields need a way to change, and the display logic needs to be callable from more than one place. I split it in two. `GetLabelText` only works out the string, and `ShowFileState` applies that string, the cursor and the click subscription. Load then becomes a single call to `ShowFileState`, so the first display and every later one go through the same code.

I want two public entry points rather than one. A caller that has just generated a document knows only that the file now exists, and `SetExistFile(bool)` lets it say so without finding the entry again. Its shape follows `SetIsHaveSigned`, which the class already offers for the icon. `SetBidFile` covers the wider case, and it also handles an entry that was renamed in place: passing the same object again re-reads `Name`. The copying itself moves into a private `BindItem`, which the constructor uses too, so the fields and `Tag` cannot be filled differently by the two routes.

The constructor should call `BindItem` and not `SetBidFile`. Today construction does not touch the label text, and the `ToLower` call on `FileExtName` runs only on Load. If the display work moved into the constructor, an entry with a null extension could start failing during construction instead of during Load. Keeping the constructor to binding alone leaves that timing as it is.

The click subscription needs the most care, because it may now be applied many times. The existing comment explains that the designer already attaches `lbFileName_Click`, which is why Load removes the handler before adding it. In `ShowFileState` I remove it unconditionally first and add it back only when `_existFile` is true. Two consecutive calls to `SetExistFile(true)` therefore leave one subscription, not two, and one click opens the document once. With false, the handler is removed and stays removed. Removing a handler that is not attached does nothing, so repeating false is harmless as well.

Calls that arrive before Load are also safe. If a caller constructs the tile and immediately uses `SetExistFile(true)`, the label is set at once, and Load later runs the same method over the same fields and reaches the same result. Load itself may run more than once, according to that comment, and this remains harmless for the same reason.

The label strings must not move. For a missing file the text is still the name followed by "（无文件）", and the ".pdf" branch still yields the name followed by "(不可签章）", including its mixed half-width and full-width brackets. Only the target of the assignment changes, from the label to a local `text`. The entry for that check still comes from `Tag`, which `SetBidFile` updates before the label is recalculated, so the suffix is judged against the new entry and not the previous one.

I leave the icon alone in both new methods. The tile does not know which icon suits a new entry, and since the last call to `SetIsHaveSigned` or `SetImage` wins, resetting the image here could overwrite a caller's choice. The doc comment on `SetBidFile` says so, because a caller swapping entries will probably need to set the icon too. The methods touch controls directly, so they have to run on the UI thread. If generation happens on a worker thread, its completion code has to marshal the call, and that should be checked when callers start using this.

A test should build a tile with false and check the label after Load, then switch it to true and back, checking the text and cursor each time. It should call the true case twice and confirm that `lbFileName_Click` is subscribed only once. It should also rebind to an entry with a different name and check that both the label and `Tag` follow. Finally, a tile that is only constructed and loaded should show the same text and cursor as today for both flag values. The header comment and the comment on `_existFile` also need rewording, since the flag is no longer set only once.

@@ -1,7 +1,8 @@
 /*
  * Shows one bid index entry as a tile with an icon and a name label. The constructor stores the
  * entry in Tag and records whether its file exists, and on Load the label text and click behaviour
- * are set from that flag. A click passes the entry to a FrmMainControl to open it. SetIsHaveSigned
+ * are set from that flag. SetExistFile and SetBidFile change the flag or the entry later and set
+ * both again. A click passes the entry to a FrmMainControl to open it. SetIsHaveSigned
  * and SetImage each replace the tile's foreground image, so whichever is called last wins.
  */
 using System;
@@ -15,7 +16,8 @@
     public partial class CtrBidFile : UserControl
     {
         /// <summary>
-        /// Set once in the constructor; Load uses it to decide whether the label can be clicked and
+        /// Set in the constructor and again by SetExistFile and SetBidFile; it decides whether the
+        /// label can be clicked and
         /// whether it shows "（无文件）".
         /// </summary>
         bool _existFile = false; //是否存在文件
@@ -47,15 +49,44 @@
         {
 
             InitializeComponent();
-            this._fileName = item.Name;
-            this._fileFullName = item.DocFileName;//打开是从索引文件取的名称
-            this._existFile = existFile;
-            this.Tag = item;
+            BindItem(item, existFile);
             // Each tile creates its own FrmMainControl, which is used only to open the document on
             // click.
             this._frmBidMakerControl = new FrmMainControl();
 
         }
+        /// <summary>
+        /// 更新文件是否存在，并立即刷新标签
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetExistFile(bool value)
+        {
+            this._existFile = value;
+            ShowFileState();
+        }
+
+        /// <summary>
+        /// 更换索引项并立即刷新标签；图标不变，需要时另行调用SetIsHaveSigned或SetImage
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="existFile"></param>
+        public void SetBidFile(BidFileIndexItem item, bool existFile)
+        {
+            BindItem(item, existFile);
+            ShowFileState();
+        }
+
+        /// <summary>
+        /// 保存索引项及文件是否存在，不刷新界面
+        /// </summary>
+        private void BindItem(BidFileIndexItem item, bool existFile)
+        {
+            this._fileName = item.Name;
+            this._fileFullName = item.DocFileName;//打开是从索引文件取的名称
+            this._existFile = existFile;
+            this.Tag = item;
+        }
+
         /// <summary>
         /// 成员控件加载
         /// </summary>
@@ -63,7 +94,16 @@
         /// <param name="e"></param>
         private void FileControl_Load(object sender, EventArgs e)
         {
-            this.lbFileName.Text = _fileName;
+            ShowFileState();
+        }
+
+        /// <summary>
+        /// 获取标签应显示的文字
+        /// </summary>
+        /// <returns></returns>
+        private string GetLabelText()
+        {
+            string text = _fileName;
             if (this._existFile)
             {
                 #region 判断公开招标项目是否应该显示签章的按钮
@@ -79,27 +119,38 @@
                         {
                             if (bidInfo.FileExtName.ToLower() == ".pdf")
                             {
-                                this.lbFileName.Text = _fileName + "(不可签章）";
+                                text = _fileName + "(不可签章）";
                             }
                         }
                     }
                 } 
                 #endregion
+            }
+            else
+            {
+                text = _fileName + "（无文件）";
+            }
+            return text;
+        }
 
+        /// <summary>
+        /// 刷新标签的文字、光标和点击事件
+        /// </summary>
+        private void ShowFileState()
+        {
+            this.lbFileName.Text = GetLabelText();
+            // The designer already attaches this handler and this method may run many times, so it
+            // is always removed first and added back only for an existing file. That leaves one
+            // subscription at most, and clicking the label of a missing file does nothing.
+            this.lbFileName.Click -= lbFileName_Click;
+            if (this._existFile)
+            {
                 this.lbFileName.Cursor = Cursors.Hand;
-                // The designer already attaches this handler and Load may run more than once, so
-                // it is removed before it is added, leaving exactly one subscription. Removing a
-                // handler that is not attached does nothing.
-                this.lbFileName.Click -= lbFileName_Click;
                 this.lbFileName.Click += lbFileName_Click;
             }
             else
             {
-                this.lbFileName.Text = _fileName + "（无文件）";
                 this.lbFileName.Cursor = Cursors.Default;
-                // Detaches the handler the designer attached, so clicking the label of a missing
-                // file does nothing.
-                this.lbFileName.Click -= lbFileName_Click;
             }
         }
 
